The debug output for simulated threads is close to useless. printAll has an empty body, so the existing call to it shows nothing. print writes a fixed sentence about a C++ Task and then the type name of the thread object, which is the same for every instance. When a simulation hangs or will not shut down, we need to see which threads are still registered and what each is doing: not yet started, running, suspended or on its way out. Please make both functions report that on the console. Scheduling and termination must behave as they do now.

The two debug functions on CThread promise more than they give. printAll is commented as not implemented and has an empty body. print writes "CThread type is C++ Task.", which is not true of this class, and then formats thread_key. Thread does not override ToString, so that second line reads "Thread key: System.Threading.Thread" for every instance that has a thread. Neither one helps anybody tell two threads apart.

This matters because of how the simulation uses threads. Each one parks on its own semaphore, first in Execute before Body has begun and later in Suspend between activations. From outside, both cases look like a thread blocked in WaitOne. The simulator polls RunningThreads in a bounded loop and also calls printAll, so a number is available today, but not which threads make it up or where they are parked.

The missing piece is therefore a record of which wait a thread is in. The runtime cannot supply it: Thread.ThreadState would say WaitSleepJoin for a thread that never started its Body and for one suspended halfway through it. The dead flag does not separate them either, since it only says that the thread is meant to leave. The two places that call WaitOne are the only ones that know, so they have to write it down.

I keep one private field, _runState, for that. It starts as NotStarted, Suspend sets it to Suspended just before the wait and to Running just after, and Execute sets it to Running once its first wait returns. Nothing makes a decision on it; only the report reads it. That is what keeps the scheduling untouched: the semaphore calls stay where they are and in the same order, with plain assignments beside them.

The writer is normally the thread itself and the reader is whichever thread prints, so the field is volatile. A lock would also work, but it would put a shared lock on the path of every suspend and resume for the sake of a debug function. A slightly old answer is acceptable here, because any report on running threads is out of date as soon as it is written.

Init needs care, because it can run again on an instance that has already lived once; process code calls it with a true first argument in more than one place. A second run would otherwise inherit Suspended or Running from the previous life. I set the state at the top of Init, right after _data is replaced and before any thread is started, so that a fast Execute cannot have its own value overwritten. When Init wraps the calling thread instead of creating one, the state is Running straight away, since that thread is plainly executing.

Three more states are derived, not stored. If the thread is no longer alive, the report says finished. If it is alive but dead is set, the report says ending, whatever _runState holds. This order matters for a suspended thread that has been told to die: it may still be sitting in WaitOne with _runState at Suspended, yet the useful fact is that it has been asked to leave and has not done so. Deriving them also means that the exit paths need no bookkeeping of their own.

I considered having printAll simply call print on every instance. print is virtual, though, so a subclass could write anything in the middle of the listing, and each instance would write to the console separately. Both functions use a private Describe instead, which returns one line of text. print keeps its signature and remains virtual, so any override still compiles and still wins when print is called on that object.

A line holds the managed thread id, a name, the concrete class and the state. For the name I prefer ThreadName, then the name on the Thread object, and otherwise "(unnamed)". I do not start storing generated names just to fill the gap, because ThreadName is a public field that other code probably reads, and a debug feature should not change its value. The id and the class name are enough to recognise an unnamed thread.

Locking in printAll is the other point to get right. The dictionary must not be enumerated while threads register or leave, so it has to be read under LockObject. Writing to the console can block, however, and holding that lock meanwhile would stall every thread trying to start or finish. I copy the entries under the lock into a SortedDictionary, which also gives a stable order by id, and do the rest outside. The finished text goes out in a single Console.Write, which keeps simulation output from landing between the lines in ordinary use.

As an example, take a main thread with id 1, a process named "Customer" with id 4 that has not been resumed yet, and a process named "Server" with id 5 parked in Suspend. Today printAll writes nothing at all. Afterwards the first line is "Registered threads: 3, 1 not started, 1 running, 1 suspended", followed by three indented lines. If the process class is also called Server, the last of them reads "Thread 5: Server [Server], suspended", and the main thread's line ends with "running (main thread)".

For a single instance, calling print on that Server object gives the sentence about a C++ Task, a blank line and the type name today, and will give just the line for thread 5. If the same thread has been marked dead but has not left its wait, the line ends in "ending". An instance built without a thread has neither _data nor thread_key; print must still work on it, so it shows "Thread none" and "not created".

Some races remain and I accept them. Each thread's state is read once and used for both the count and its line, so the summary always agrees with the listing, but a thread can move on between that read and the output. An instance caught by the report in the middle of a repeated Init may show as not created or finished for a moment. Closing that window would mean locking around thread creation, which is too much to pay for a diagnostic.

A test should pin down the distinctions that make the report worth having. With the console output redirected, a created but never resumed thread must show as not started, the same thread must show as suspended once its Body has called Suspend, and the counts in the first line must add up to the number of listed threads. A further case should call print on an instance made without a thread and check that nothing is thrown. The existing suspend and resume sequence should run with the same results as before.

@@ -23,6 +23,8 @@
    //                - Initialize
    //                - print
    //                - printAll
+   //                - GetRunState
+   //                - Describe
    //                - SetName
    //                - TerminateAll
    //                - Execute
@@ -65,6 +67,29 @@
 
       public static int nr = 1;
       public string ThreadName = "";
+
+      /// <summary>
+      /// What a thread is doing, as reported by print and printAll. The values index StateNames.
+      /// </summary>
+      private enum RunState
+      {
+         NotCreated,
+         NotStarted,
+         Running,
+         Suspended,
+         Ending,
+         Finished
+      }
+
+      private static readonly string[] StateNames =
+         { "not created", "not started", "running", "suspended", "ending", "finished" };
+
+      /// <summary>
+      /// Tells the wait in Execute from the wait in Suspend. It only ever holds NotStarted,
+      /// Running or Suspended; GetRunState derives the other states. It is used for debug output
+      /// only and is volatile because other threads read it.
+      /// </summary>
+      private volatile RunState _runState = RunState.NotStarted;
       
       //**************************************************************
       // class CThread
@@ -103,6 +128,10 @@
       {
          thread_key = null;
          _data = new ThreadData();
+
+         // Set before the thread is started, so that a value written by Execute is never
+         // overwritten here.
+         _runState = createThread ? RunState.NotStarted : RunState.Running;
 
          // An empty name receives a generated one. Note that this local Name is not stored in
          // ThreadName or on the Thread.
@@ -202,7 +231,9 @@
             {
 
                // The thread suspends itself on its semaphore, Sem.
+               _runState = RunState.Suspended;
                _data.sem.WaitOne();
+               _runState = RunState.Running;
 
                // When resumed, the thread checks to see if Cthread::terminateThread()  
                // marked it as dead to terminate it.
@@ -330,21 +361,98 @@
       //**************************************************************
       // CThread::print
       //**************************************************************
-      // A debug function.
-      //
+      // A debug function.  Prints one line that describes this thread.
 
       public virtual void print()
       {
-         Console.WriteLine("CThread type is C++ Task.\n");
-         Console.WriteLine("Thread key: {0}", thread_key);
-      }
+         Console.WriteLine(Describe(GetRunState()));
+      }
+
       //**************************************************************
       // CThread::printAll
       //**************************************************************
-      // A debug function.  Not implemented.
+      // A debug function.  Prints the number of registered threads in
+      // each state, followed by one line per thread in order of id.
 
       public static void printAll()
       {
+         SortedDictionary<int, CThread> snapshot;
+
+         // Only the copy is made under the lock. Writing to the console can block, and that must
+         // not hold up threads that are starting or finishing.
+         lock (LockObject)
+         {
+            snapshot = new SortedDictionary<int, CThread>(list);
+         }
+
+         int[] counts = new int[StateNames.Length];
+         StringBuilder lines = new StringBuilder();
+
+         foreach (CThread thread in snapshot.Values)
+         {
+            // Read once per thread, so that the counts always agree with the lines.
+            RunState state = thread.GetRunState();
+            counts[(int)state]++;
+            lines.AppendLine("  " + thread.Describe(state));
+         }
+
+         StringBuilder report = new StringBuilder();
+         report.AppendFormat("Registered threads: {0}", snapshot.Count);
+
+         for (int i = 0; i < counts.Length; i++)
+         {
+            if (counts[i] > 0)
+               report.AppendFormat(", {0} {1}", counts[i], StateNames[i]);
+         }
+
+         report.AppendLine();
+         report.Append(lines.ToString());
+         Console.Write(report.ToString());
+      }
+
+      //**************************************************************
+      // CThread::GetRunState
+      //**************************************************************
+      // Returns what this thread is doing at the moment.
+
+      private RunState GetRunState()
+      {
+         // Init can replace _data while another thread is reporting, so it is read only once.
+         ThreadData data = _data;
+
+         if (data == null || data.thrHandle == null)
+            return RunState.NotCreated;
+
+         if (!data.thrHandle.IsAlive)
+            return RunState.Finished;
+
+         // A thread marked as dead can still be parked on its semaphore. That it is meant to
+         // leave says more than where it waits.
+         if (data.dead)
+            return RunState.Ending;
+
+         return _runState;
+      }
+
+      //**************************************************************
+      // CThread::Describe
+      //**************************************************************
+      // Returns the line that print and printAll show for this thread.
+
+      private string Describe(RunState state)
+      {
+         Thread handle = thread_key;
+         string id = handle == null ? "none" : handle.ManagedThreadId.ToString();
+         string name = ThreadName;
+
+         if (string.IsNullOrEmpty(name) && handle != null)
+            name = handle.Name;
+
+         if (string.IsNullOrEmpty(name))
+            name = "(unnamed)";
+
+         return string.Format("Thread {0}: {1} [{2}], {3}{4}", id, name, GetType().Name,
+            StateNames[(int)state], this == mainThread ? " (main thread)" : "");
       }
 
       /// <summary>
@@ -422,6 +530,7 @@
          // Parks the new thread until its first Resume, which lets the scheduler control when Body
          // begins.
          _data.sem.WaitOne();
+         _runState = RunState.Running;
 
          if (ApplicationLog == null)
          {
